The hills scene builder wires many things up by name: playerControl's sound fields, the timer's thirty digit fields, masterScript's level1 to level30, the script that attachScript adds, the message the pig stop trigger sends, and the tag the collision filter matches. A misspelt field name fails today with a bare NullReferenceException that names nothing. A wrong script, message or tag name does not fail at build time at all. It only misbehaves once level 1 runs. The build should check these names as the scene is made and stop with a message that says which name is wrong and on which script.

The scene builder has two kinds of wiring. Most fields are set directly, such as `title.ms = ms`, and the compiler checks those. The rest goes through text. Three loops fill fields with `typeof(...).GetField(name).SetValue(...)`: the ten sound fields of playerControl, the digit fields `hundreds_0` to `units_9` of timer, and `level1` to `level30` of masterScript. Level 1 also holds three values that a script resolves later by name: `attach.scriptNameToAttach = "Camera_start_position"`, `pigStop.functionNameString = "playerInWay"` and the filter's `collideTag = "backWheel"`.

The comments already point at the weak spots. Above the sound loop, a comment explains that GetField gives null for a misspelt name and SetValue then throws a NullReferenceException. At the attach script, a comment says the name "must match an existing script class". At the tag filter, another says it "relies on the wheel tag set in build". Each of these is a rule the file states but does not enforce.

Take a misspelling in the sound list, "chainSonud" in place of "chainSound". Today `GetField("chainSonud")` returns null and `SetValue` is called on null. The build dies with a NullReferenceException that names neither playerControl nor the field. With the new helper, the same typo throws an InvalidOperationException reading "playerControl has no public field chainSonud". The build still stops at the same point, and the message says what to fix.

The text references are worse, because nothing stops the build. If the attach name were "Camera_start_postion", the scene would build without complaint. The fault would show only when the attacher fires during level 1, probably deep inside the host's own lookup of the class. With the check, building "hills" throws "attachScript cannot attach Camera_start_postion: there is no script class of that name". With the correct "Camera_start_position", the check passes and returns the same string, so the stored value is unchanged.

I want one small helper per kind of name, each called at the point of wiring. A separate validation pass after the build would have to rebuild the list of names from somewhere. Keeping the check at the call site means the name is written once and checked where it is used. The first helper, `fill`, takes the target, the field name and the value. It looks the field up on `target.GetType()`. If the field is missing, it throws and names the type and the field. Otherwise it sets the value. The three reflection loops then reduce to one `fill` call each.

While I am in `fill`, I also check the value's type against the field's type. FieldInfo.SetValue would otherwise throw a bare ArgumentException if, say, a sound field were declared as something other than AudioSource. The check uses `field.FieldType.IsAssignableFrom(value.GetType())` and only runs for a non-null value. Every value passed today is non-null, either an AudioSource from `sound` or a GameObject from `make` or the level loop. The old SetValue calls accepted these values, so the type check passes for all of them, and correct wiring behaves exactly as before.

For the attach name, the second helper looks the class up in the assembly that holds attachScript. The scripts and this builder are probably compiled together, so Camera_start_position should be found there. This still has to be confirmed by building the scene once. Finding a type of that name is not quite enough, though, because the builder itself or the host would also pass. So the helper also requires the type to share attachScript's base class, which is probably the engine's script base. I take that base from `typeof(attachScript).BaseType` and do not name it, because this file never names it and I do not want to rest on a type the file does not use. The helper returns the name unchanged, so the assignment reads almost as before.

For the message, trigger_function sends `functionNameString` to `gameObjectToMessage`, and here that is the pig. The third helper takes the receiving type and the name, and checks that the type has an instance method of that name. Message handlers in these scripts are likely private, like most engine callbacks, so the lookup includes non-public methods alongside public ones. If the pig has overloads named playerInWay, GetMethod would throw an AmbiguousMatchException. That still stops the build, and it names the method, so I accept it. Reflection needs `System.Reflection` for BindingFlags and FieldInfo, so that import joins `System` and `UnityEngine` at the top.

For the tag, a checking helper would need a list of every tag set in build, and that list would drift the moment someone adds a tag. It is simpler to take the tag from the object that carries it. The filter's `collideTag` becomes `pc.backWheel.gameObject.tag`. By the time levelOne runs, the wheel loop in build has set that tag to the wheel's name, "backWheel". So the value stays "backWheel" and the filter matches exactly as before, but it can no longer name a tag that no object carries. The comment there changes to say where the tag comes from. The comment in build about level 1's filter matching "backWheel" stays true.

Other comments need mending too. The one above the sound loop describes the NullReferenceException path, which no longer exists, so it will now say that `fill` stops the build with the name. The attach comment keeps the expected attachTarget position, (0.00, 0.00, 2.66), and now says the name is checked. The comments on the timer and level loops still describe what those loops fill and stay as they are. The note that `levelOne` must run after the loop that sets `ms.level1` also still holds.

Order and side effects stay as they were. In the old sound loop, `sound(name)` was evaluated as an argument before the call on the null FieldInfo failed. So the AudioSource object under "sounds" was already made before the exception, and the same is true with `fill`. The timer loop likewise makes each digit object before filling its field. Object names, positions and parents are all unchanged, so the host's name-based show command and the position expectations in the comments, such as the crate at (0.00, 0.50, 54.00), are untouched. The only difference a caller can notice is the kind and text of the exception when a name is wrong. `Hills.register()` keeps its signature and registers the same two scenes.

Several cases are worth pinning down in tests. Building "hills" as it stands must still succeed. A test should then read back `collideTag` as "backWheel", `scriptNameToAttach` as "Camera_start_position" and `functionNameString` as "playerInWay". It should also confirm that `ms.level30` and `digits.units_9` are filled. For the failure paths, calling `fill` on a playerControl with a name it lacks should throw an InvalidOperationException whose message names playerControl and the field. Passing a Texture to a GameObject field should throw the type message. Passing a class name that does not exist to the script check should throw. If the pig turns out to have no playerInWay method, the build will now stop. That would be a real mismatch the old code hid, not a regression.

@@ -2,6 +2,7 @@
 // game's scene, with every object that the scripts' fields and FindWithTag calls need. Art and sounds
 // are blank placeholders that carry their names; level 1 also holds one object of every other script.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class Hills
@@ -38,6 +39,48 @@
 	static Texture art(string name)
 	{
 		return new Texture { name = name };
+	}
+
+	// Scene wiring that goes by name is checked as the scene is built. A misspelt field, script or
+	// message name stops the build with an InvalidOperationException that says which name and on
+	// which script, instead of a bare NullReferenceException or a silent miss once the game runs.
+	static void fill(object target, string name, object value)
+	{
+		Type type = target.GetType();
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+		{
+			throw new InvalidOperationException(type.Name + " has no public field " + name);
+		}
+		// SetValue would throw a bare ArgumentException for a value of the wrong type.
+		if (value != null && !field.FieldType.IsAssignableFrom(value.GetType()))
+		{
+			throw new InvalidOperationException(type.Name + "." + name + " takes " + field.FieldType.Name + ", not " + value.GetType().Name);
+		}
+		field.SetValue(target, value);
+	}
+
+	// attachScript adds a script by its class name, so the name must be a script class: a type in
+	// attachScript's own assembly that shares its base class.
+	static string scriptName(string name)
+	{
+		Type type = typeof(attachScript).Assembly.GetType(name);
+		if (type == null || !typeof(attachScript).BaseType.IsAssignableFrom(type))
+		{
+			throw new InvalidOperationException("attachScript cannot attach " + name + ": there is no script class of that name");
+		}
+		return name;
+	}
+
+	// trigger_function sends a message by name, so the receiving script needs a method of that
+	// name. Message methods are often private, so both kinds are looked for.
+	static string messageName(Type receiver, string name)
+	{
+		if (receiver.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) == null)
+		{
+			throw new InvalidOperationException(receiver.Name + " has no method " + name + " to receive the message");
+		}
+		return name;
 	}
 
 	static void build()
@@ -201,12 +244,11 @@
 		pc.helper = make("helper", player, 0, -0.3f, 0).transform;
 		pc.gameCamera = camera.transform;
 		pc.backdrop = ms.backDrop;
-		// Each name must be a public field of playerControl. GetField gives null for any other
-		// name, and SetValue then throws a NullReferenceException, so a misspelt name stops the
-		// build.
+		// Each name must be a public field of playerControl that takes an AudioSource. For any
+		// other name, fill stops the build with a message naming playerControl and the field.
 		foreach (string name in new[] { "chainSound", "pedalSound", "bang1Sound", "bang2Sound", "oofSound", "wheelTurningSound", "woohoo", "hmmm", "burstSound", "complainSound" })
 		{
-			typeof(playerControl).GetField(name).SetValue(pc, sound(name));
+			fill(pc, name, sound(name));
 		}
 		GameObject timerObject = make("timer", gameRoot);
 		timer digits = timerObject.AddComponent<timer>();
@@ -216,7 +258,7 @@
 		{
 			for (int digit = 0; digit < 10; digit++)
 			{
-				typeof(timer).GetField(place + "_" + digit).SetValue(digits, make(place + "_" + digit, timerObject));
+				fill(digits, place + "_" + digit, make(place + "_" + digit, timerObject));
 			}
 		}
 		ms.timerObject = timerObject;
@@ -231,7 +273,7 @@
 		for (int i = 1; i <= 30; i++)
 		{
 			GameObject level = make("Level " + i, levels);
-			typeof(masterScript).GetField("level" + i).SetValue(ms, level);
+			fill(ms, "level" + i, level);
 			endOfLevelTrigger end = solid("end" + i, level, 0, 0, 60).AddComponent<endOfLevelTrigger>();
 			end.playerCollider = player.collider;
 			end.playerScript = pc;
@@ -286,7 +328,8 @@
 		trigger_function pigStop = solid("pigStop", level, 0, 0, 25).AddComponent<trigger_function>();
 		pigStop.triggerCollider = bodyCollider;
 		pigStop.gameObjectToMessage = pigScript.gameObject;
-		pigStop.functionNameString = "playerInWay";
+		// The message name is checked against the pig's methods.
+		pigStop.functionNameString = messageName(typeof(pig), "playerInWay");
 		FallingLog log = solid("fallingLog", level, 0, 0, 31).AddComponent<FallingLog>();
 		log.t = make("log", log.gameObject, 0, 1, 0).transform;
 		log.splash = sound("splashSound");
@@ -332,8 +375,9 @@
 
 		// helpers
 		solid("filterList", level, 0, 0, 50).AddComponent<IgnoreCollisionInList>().collisionArray = new[] { frontCollider, bodyCollider };
-		// This relies on the wheel tag set in build.
-		solid("filterTag", level, 0, 0, 51).AddComponent<collideOnlyWithTAG>().collideTag = "backWheel";
+		// The tag is read from the back wheel, where build sets it, so the filter cannot name a tag
+		// that no object carries. It is "backWheel".
+		solid("filterTag", level, 0, 0, 51).AddComponent<collideOnlyWithTAG>().collideTag = pc.backWheel.gameObject.tag;
 		solid("filterExclude", level, 0, 0, 52).AddComponent<excludeColliders>().collisionArray = new[] { backCollider };
 		GameObject seesaw = solid("seesaw", level, 0, 0, 53);
 		seesaw.AddComponent<Rigidbody>();
@@ -355,9 +399,9 @@
 		wall.transform.localScale = new Vector3(2, 2, 0.2f);
 		pc.frontWheel.gameObject.AddComponent<rayCastFix>().resetPoint = make("wheelResetPoint", level, 0, 0.5f, 2).transform;
 		attachScript attach = solid("attacher", level, 0, 0, 56).AddComponent<attachScript>();
-		// The script is named as text, so this must match an existing script class. The test
-		// expects attachTarget at the camStart position (0.00, 0.00, 2.66).
-		attach.scriptNameToAttach = "Camera_start_position";
+		// The script is named as text, and scriptName stops the build unless it names a script
+		// class. The test expects attachTarget at the camStart position (0.00, 0.00, 2.66).
+		attach.scriptNameToAttach = scriptName("Camera_start_position");
 		attach.objectToAttachTo = make("attachTarget", level, 0, 0, 57);
 		// This is the ground that the pedal test touches with "collide ground frontWheel".
 		solid("ground", level, 0, -0.5f, 0);
